When a binding that goes through YesNoConverter or OnOffConverter is set up wrongly, nothing says so. A target type the converter does not handle gets null, a value that is not a bool becomes an empty string, and text such as "maybe" quietly becomes false, so the user sees a blank control or a cleared flag with no clue why. Please have each of these fallbacks leave a warning in the application's trace output that says which converter and method was involved and what it was given. A null value shown as text should stay silent. Conversion results must not change.

Both converters are written to always return something. When the input does not fit, they fall back to a default, and that default looks just like a legitimate result. Nothing is thrown and nothing is written anywhere, so the first sign of a bad binding is a control that looks wrong.

I count three separate fallbacks in each method. With a string target, a value that is not a bool ends in the branch that returns an empty string. With a bool target, any text other than the positive word returns false. Everything else reaches the final return null, which covers both an unsupported target type and a bool target whose value is not a string.

The last one is the easiest to hit by accident. The existing comment says the type match is exact, so a target typed as object or as a nullable bool matches neither branch. In WPF a property such as Content on a label is typed as object, so binding a flag to it through YesNoConverter shows nothing at all, even though the flag itself is perfectly good.

Concretely, YesNoConverter.Convert called with true and typeof(object) returns null today and leaves no trace. With my change it still returns null, but it also writes "YesNoConverter.Convert: no conversion from System.Boolean to System.Object; returning null." That sentence is enough to send someone to the target property rather than to the data.

The false fallback is worse in one respect, because the wrong answer can be stored. If ConvertBack on YesNoConverter receives "On" with a bool target, it returns false today, exactly as it does for "No". Afterwards it still returns false, but the warning reads: YesNoConverter.ConvertBack: text "On" is neither "Yes" nor "No"; returning false. Someone who has picked the wrong one of the two converters sees the mismatch immediately.

I considered throwing, or returning Binding.DoNothing, for the cases that do not fit. Either would make the fault visible, but both change what existing bindings get, and a view that currently shows a blank could start failing or keep a stale value. The need here is to explain the result, not to alter it, so every return value stays as it stands and only a message goes alongside it.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, and WPF reports its own binding problems through trace sources, so a developer looking into a blank control is probably already watching the debugger output. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; it is worth checking that this project does too. Debug.WriteLine would vanish from release builds, where a misbehaving view is harder to inspect.

The four methods need the same three messages, so the wording lives in one small internal class, ConverterTrace, and each method passes in its own name. The name matters because either method handles both directions: the target type alone does not reveal whether the binding was reading or writing. I keep the decision about what counts as a recognised word in the converters, next to the comparison that already picks out the positive word, and use the same ToUpper form for the negative one. Thus "no" and "NO" remain silent, just as "yes" in any case does.

Null needs a deliberate choice. With a string target, null is what a flag that has not been set yet looks like, and an empty text is a sensible rendering of it. Warning there would bury the useful messages, so that case returns without writing. Null with a bool target is different: the method hands back null where a bool was asked for, so it is reported as "no conversion from null to System.Boolean".

An empty string with a bool target does get a warning. It is neither of the two words, and it can arise from the converter itself: a null flag is shown as an empty string, and if that text is pushed back it becomes false. That turns "not set" into "no", which is precisely the sort of silent change worth recording.

The diagnostics must not introduce failures of their own. For a value of unknown type I report only the type name and never call ToString on it, since that would run whatever code the bound object has. Text is passed as a format argument rather than spliced into the format string, so braces in it are harmless. A null target type, odd as it would be, still falls through to null and is formatted as nothing.

I accept that a faulty binding in a list writes one warning per conversion. Suppressing repeats would need shared state that remembers earlier messages, and for arbitrary text that memory has no natural limit. The volume disappears once the binding is corrected, and correct bindings write nothing. The header comment also needs a small update, because the two methods no longer have literally the same body once each reports its own name.

A test should attach a TraceListener and pin down both halves. For each converter and each method, true and false to string, and the two known words in mixed case to bool, should yield the same results as now with no warning. A number with a string target, "maybe" with a bool target, and a bool with an object target should yield an empty string, false and null respectively, each with exactly one warning naming the right method. Null with a string target should give an empty string and no warning at all.

@@ -1,10 +1,12 @@
 /*
  * Two converters turn a bool into display text and text back into a bool, YesNoConverter using
  * "Yes"/"No" and OnOffConverter using "On"/"Off". Each one picks its direction from targetType
- * rather than from which method is called, and Convert and ConvertBack share the same body, so
- * either method handles both directions.
+ * rather than from which method is called, and Convert and ConvertBack follow the same rules, so
+ * either method handles both directions. A value that cannot be converted still gives a default
+ * result, and ConverterTrace writes a warning that says which method fell back and why.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace RepositoryDownloader.Views
@@ -14,7 +16,8 @@
         public System.Object Convert(System.Object value, Type targetType, System.Object parameter, System.Globalization.CultureInfo culture)
         {
             // The type match is exact: a target typed as object or as a nullable bool matches
-            // neither branch and gets null.
+            // neither branch and gets null, together with a trace warning, since a control whose
+            // property is typed as object would otherwise just stay blank.
             if (targetType == typeof(string))
             {
                 // A non-bool value, including null, gives an empty string rather than null.
@@ -26,21 +29,30 @@
                         return "No";
                 }
                 else
-                    return "";
+                {
+                    ConverterTrace.NotABool("YesNoConverter.Convert", value);
+                    return "";
+                }
             }
             else if (targetType == typeof(bool))
             {
                 if (value is string)
                 {
                     // The comparison is case-insensitive through ToUpper, and anything other than
-                    // yes is false: "yes" gives true, while "No" or "maybe" give false.
+                    // yes is false: "yes" gives true, while "No" or "maybe" give false. Only text
+                    // that is neither word, such as "maybe", leaves a warning.
                     if (value.ToString().ToUpper() == "YES")
                         return true;
                     else
-                        return false;
+                    {
+                        if (value.ToString().ToUpper() != "NO")
+                            ConverterTrace.UnrecognisedText("YesNoConverter.Convert", value.ToString(), "Yes", "No");
+                        return false;
+                    }
                 }
             }
             // Also reached when the target is bool but the value is not a string.
+            ConverterTrace.NoConversion("YesNoConverter.Convert", value, targetType);
             return null;
         }
 
@@ -60,7 +72,10 @@
                         return "No";
                 }
                 else
-                    return "";
+                {
+                    ConverterTrace.NotABool("YesNoConverter.ConvertBack", value);
+                    return "";
+                }
             }
             else if (targetType == typeof(bool))
             {
@@ -69,9 +84,14 @@
                     if (value.ToString().ToUpper() == "YES")
                         return true;
                     else
-                        return false;
-                }
-            }
+                    {
+                        if (value.ToString().ToUpper() != "NO")
+                            ConverterTrace.UnrecognisedText("YesNoConverter.ConvertBack", value.ToString(), "Yes", "No");
+                        return false;
+                    }
+                }
+            }
+            ConverterTrace.NoConversion("YesNoConverter.ConvertBack", value, targetType);
             return null;
         }
 
@@ -90,21 +110,30 @@
                         return "Off";
                 }
                 else
-                    return "";
-            }
-            else if (targetType == typeof(bool))
-            {
-                if (value is string)
-                {
-                    // "on" in any case gives true; "off", "yes" or an empty string all give false.
+                {
+                    ConverterTrace.NotABool("OnOffConverter.Convert", value);
+                    return "";
+                }
+            }
+            else if (targetType == typeof(bool))
+            {
+                if (value is string)
+                {
+                    // "on" in any case gives true; "off", "yes" or an empty string all give false,
+                    // and all but "off" leave a warning.
                     if (value.ToString().ToUpper() == "ON")
                         return true;
                     else
-                        return false;
+                    {
+                        if (value.ToString().ToUpper() != "OFF")
+                            ConverterTrace.UnrecognisedText("OnOffConverter.Convert", value.ToString(), "On", "Off");
+                        return false;
+                    }
                 }
 
             }
             // Null for any other target type, or for a bool target with a non-string value.
+            ConverterTrace.NoConversion("OnOffConverter.Convert", value, targetType);
             return null;
         }
 
@@ -120,7 +149,10 @@
                         return "Off";
                 }
                 else
-                    return "";
+                {
+                    ConverterTrace.NotABool("OnOffConverter.ConvertBack", value);
+                    return "";
+                }
             }
             else if (targetType == typeof(bool))
             {
@@ -129,11 +161,51 @@
                     if (value.ToString().ToUpper() == "ON")
                         return true;
                     else
-                        return false;
-                }
-
-            }
-            return null;
+                    {
+                        if (value.ToString().ToUpper() != "OFF")
+                            ConverterTrace.UnrecognisedText("OnOffConverter.ConvertBack", value.ToString(), "On", "Off");
+                        return false;
+                    }
+                }
+
+            }
+            ConverterTrace.NoConversion("OnOffConverter.ConvertBack", value, targetType);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning when a converter falls back to a default result. The source argument
+    /// names the converter and method, since either method may be asked for either direction.
+    /// </summary>
+    internal static class ConverterTrace
+    {
+        public static void NotABool(string source, System.Object value)
+        {
+            // Null is what a flag that is not set yet looks like, and blank text suits it.
+            if (value == null)
+                return;
+
+            Trace.TraceWarning("{0}: expected a bool but got {1}; returning an empty string.",
+                source, DescribeType(value));
+        }
+
+        public static void UnrecognisedText(string source, string text, string trueText, string falseText)
+        {
+            Trace.TraceWarning("{0}: text \"{1}\" is neither \"{2}\" nor \"{3}\"; returning false.",
+                source, text, trueText, falseText);
+        }
+
+        public static void NoConversion(string source, System.Object value, Type targetType)
+        {
+            Trace.TraceWarning("{0}: no conversion from {1} to {2}; returning null.",
+                source, DescribeType(value), targetType);
+        }
+
+        // Names only the type, because ToString on an arbitrary bound object could run any code.
+        private static string DescribeType(System.Object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
